The code that upgrades loader name overrides repeats itself when it reads the pipeline JSON. The step of unwrapping a serialized collection to reach its items is written out separately for override options, steps and schema columns. A column's three name values are also passed along by position, so two strings could be swapped without the compiler noticing. Simplify this so that the collection layout is stated once and each name value is read straight into the place where it is kept. The upgraded JSON, the order of reads and the failures on malformed input must stay as they are.

The upgrader reads three serialized collections: the loader's override options, the pipeline's steps, and the columns of the first step's input schema. Each one is stored the same way, as an object under a named property whose real items sit in an array under $values. The present code spells out that pair of lookups every time, so the storage convention appears three times, mixed into chains that are really about something else.

The chain in GetDesiredColumnNames suffers most. It is one expression that goes from the pipeline to Steps, into $values, to the first step, on to InputSchema, then Columns, then $values again, and finally into a dictionary. The important decision, that only the first step counts, is a First() call in the middle of eight lines of navigation. Someone checking which schema supplies the names has to count their way through the wrappers to find it.

The second awkwardness is how a name travels. GetColumnName reads Display, Database and ShouldUseDisplayForDatabase from the column's Name object and hands them to a constructor that does nothing but copy them into properties. Each value is therefore named in the read, in the parameter list and in the assignment. The first two are adjacent strings, so exchanging them would compile and quietly put the database name where the display name belongs.

For the collections I want one small private method, GetCollectionItems, that takes the owning object and a property name and returns the array. I keep the return type as JsonArray instead of already projecting to JsonObject items. The options variable is a JsonArray today, and whatever Upgrade does with it afterwards should bind to exactly the same methods. The three places that want objects keep their own Values<JsonObject>() call. With the wrapper out of the way, the first step gets a local variable of its own, and the choice becomes plain to read.

For the names, I let the ColumnName constructor take the Name object and read its own three values. GetColumnName then has nothing left to do but fetch Name, which fits in the dictionary's element selector, so it can go. The alternative is to drop the class and keep the raw Name objects in the dictionary, which would be shorter still. I decide against it because the values would then be converted only when an override asks for them, and a malformed name on a column without an override would stop failing where it fails now. Building the instances inside ToDictionary keeps the conversion eager for every column.

Take a pipeline whose first step has one column with Id.Value "c1" and a Name of Display "Sales", Database "SALES_AMT" and ShouldUseDisplayForDatabase false. Today the dictionary holds "c1" mapped to a ColumnName with those three values, passed through the argument list. Afterwards it holds the same key and the same three values, read directly in the constructor. If a second step carries a column "c2", neither form includes it, because both stop at the first step.

The edges stay put because the sequence of lookups does not change. A Steps object with an empty $values array still fails in First() with an InvalidOperationException, and two columns sharing an id still make ToDictionary throw an ArgumentException. The name values are still read in the order Display, Database, ShouldUseDisplayForDatabase. The program creates the upgrader with a parameterless constructor and wraps it in an adapter, and nothing here touches that: the members involved are all private or belong to the nested ColumnName class. The summary on that class mentions GetColumnName, so it has to be reworded.

A test should pin the upgraded JSON, not the helpers. One useful case has two steps with different names for the same column id and checks that the first step's name is the one used. Another gives Display and Database clearly different values, such as "Sales" and "SALES_AMT", so that an exchange would show. A third, with an empty options array and no Steps at all, guards the early return that the comment in Upgrade describes.

@@ -32,9 +32,7 @@
                 return;
             }
 
-            var options = loader.ValueAs<JsonObject>("OverrideSettings")
-                .ValueAs<JsonObject>("Options")
-                .ValueAs<JsonArray>("$values");
+            var options = GetCollectionItems(loader.ValueAs<JsonObject>("OverrideSettings"), "Options");
 
             // An empty override list returns before GetDesiredColumnNames runs, so Steps is never
             // read for pipelines with no overrides.
@@ -105,24 +103,11 @@
         /// </summary>
         private static IDictionary<string, ColumnName> GetDesiredColumnNames(JsonObject pipeline)
         {
-            return pipeline.ValueAs<JsonObject>("Steps")
-                .ValueAs<JsonArray>("$values")
-                .Values<JsonObject>().First()
-                .ValueAs<JsonObject>("InputSchema")
-                .ValueAs<JsonObject>("Columns")
-                .ValueAs<JsonArray>("$values")
+            var firstStep = GetCollectionItems(pipeline, "Steps").Values<JsonObject>().First();
+
+            return GetCollectionItems(firstStep.ValueAs<JsonObject>("InputSchema"), "Columns")
                 .Values<JsonObject>()
-                .ToDictionary(GetColumnId, GetColumnName);
-        }
-
-
-        private static ColumnName GetColumnName(JsonObject column)
-        {
-            var columnName = column.ValueAs<JsonObject>("Name");
-            return new ColumnName(
-                columnName.ValueAs<string>("Display"),
-                columnName.ValueAs<string>("Database"),
-                columnName.ValueAs<bool>("ShouldUseDisplayForDatabase"));
+                .ToDictionary(GetColumnId, column => new ColumnName(column.ValueAs<JsonObject>("Name")));
         }
 
 
@@ -133,6 +118,15 @@
         private static string GetColumnId(JsonObject column)
         {
             return column.ValueAs<JsonObject>("Id").ValueAs<string>("Value");
+        }
+
+
+        /// <summary>
+        /// A serialized collection is an object that keeps its items in an array under $values.
+        /// </summary>
+        private static JsonArray GetCollectionItems(JsonObject owner, string propertyName)
+        {
+            return owner.ValueAs<JsonObject>(propertyName).ValueAs<JsonArray>("$values");
         }
 
 
@@ -163,15 +157,15 @@
         };
 
         /// <summary>
-        /// Immutable name triple that GetColumnName reads from a schema column's Name object.
+        /// Immutable name triple, read from a schema column's Name object on construction.
         /// </summary>
         class ColumnName
         {
-            public ColumnName(string display, string database, bool shouldUseDisplayForDatabase)
+            public ColumnName(JsonObject name)
             {
-                Display = display;
-                Database = database;
-                ShouldUseDisplayForDatabase = shouldUseDisplayForDatabase;
+                Display = name.ValueAs<string>("Display");
+                Database = name.ValueAs<string>("Database");
+                ShouldUseDisplayForDatabase = name.ValueAs<bool>("ShouldUseDisplayForDatabase");
             }
 
 
